An access point built from just a BSSID and a scanned network has blank authentication and encryption texts, although the network's default algorithms are known at that moment. Anything that shows or inspects those texts sees an empty string for a secured network and an open one alike, while a placeholder access point properly reads "Open" and "None".

Such an access point should carry readable texts that match its algorithms, including something meaningful for algorithms we have no wording for. Texts that callers supply themselves must be kept exactly as given, and the placeholder must read as it does today.

The two-argument constructor takes a BSSID and a Wlan.WlanAvailableNetwork, decodes the SSID, and chains into the six-argument constructor with string.Empty for both texts and DEFAULT_RSSI for the signal. The comment in the target constructor admits the consequence: both texts arrive empty, so real values have to be passed directly or assigned afterwards. That pushes work onto the caller that the class could do, because the struct in hand already carries Dot11DefaultAuthAlgorithm and Dot11DefaultCipherAlgorithm.

The root cause is that nothing in the class knows how to put an algorithm into words. The parameterless constructor avoids the question by writing the literals "Open" and "None" beside a comment saying they agree with the enum values. That agreement is maintained by hand for a single pair of values, and no other pair has any wording at all. So what I need is one translation per algorithm kind, used wherever the class itself has to choose a text.

Take a typical home network whose default authentication is native value 7, RSNA with a pre-shared key, and whose default cipher is 4, CCMP. Under the present lines the two-argument constructor gives it a NetworkAuthenticationText of "" and an EncryptionText of "". Under the new lines the same input gives "WPA2-PSK" and "AES". An open network, with IEEE80211_Open and None, goes from the same two empty strings to "Open" and "None", which is how the placeholder instance already reads.

I put the translation into two private static methods, DescribeAuthentication and DescribeEncryption. They have to be static because the two-argument constructor calls them inside its this(...) initializer, where no instance members are available. Private is enough for now: the need is that construction produces sensible texts, and I don't want to offer a public formatting helper before somebody has a use for it. The parameterless constructor goes through the same methods, so "Open" and "None" each have a single source.

The obvious alternative is to make the text properties compute their value from Security and Encryption whenever they are read. I decide against it because the texts are settable and hold more than one algorithm can express. WifiSettingService compares NetworkAuthenticationText with "WPA3-SAE/WPA2-PSK", a mixed mode that a single default algorithm cannot convey. The same service also assigns Encryption on the current access point, and a computed text would start changing underneath it. Filling the texts once at construction leaves the setters and later assignments behaving as they do now.

A second alternative is to fall back inside the six-argument constructor whenever an empty text is passed. That would silently override something a caller chose to pass, and WifiSettingService builds its access points there with its own networkAuth and encryption values. I would rather keep that constructor literal: whatever it receives, it stores, including an empty string. Only the two-argument path, which has no texts to receive, makes some up.

For the switch labels I use the enum members the class already relies on, IEEE80211_Open and None, and spell the remaining ones as constants cast from their native numbers. The struct describes a network as the Windows WLAN API reports it, so those numbers are fixed by the platform: 2 for shared key, 3 and 4 for WPA, 6 and 7 for RSNA, 9 for SAE. Casting them avoids depending on how the managed enum names each member, or on whether it has a member for SAE at all. Using the named members for the open case also means the placeholder's texts cannot drift through a wrong number.

The wording deserves some care, because it is not purely decorative. WifiSettingService lowers EncryptionText and looks for "aes" in it, so CCMP has to read "AES" and not "CCMP"; otherwise a network using it would fail that check. The three WEP ciphers, 0x01, 0x05 and 0x101, all read "WEP", since the key length is not a separate security mode for the person choosing a network. SAE reads "WPA3-SAE" alone, because the default algorithm gives no evidence that WPA2 is accepted as well.

Not every value gets its own wording. The WPA3 enterprise variants, the group cipher markers and vendor-specific ranges go to the default branch, which returns the enum's own ToString. That yields the member name if the enum defines one and the number otherwise; an authentication value of 8 without a member would read "8". It is plain, but it is never blank and never claims a wrong mode. I prefer that to throwing, since an unfamiliar network in range should not stop an access point from being created.

The one thing a caller notices is that the two-argument constructor no longer leaves the texts empty. Code that treats an empty text as a sign that details are still to be filled in would behave differently, so the callers of that constructor still have to be checked for such a test. The RSSI on that path stays at -100, because I am only addressing the texts and a real reading has to come from elsewhere. SSID decoding and both key strings are also left alone.

Several comments become false with this and have to move along. The header says the shorter constructor chains with empty texts, the six-argument constructor says both arrive empty, and the property summary says the texts are never derived from the algorithms. The last one still holds a useful warning, so I keep its substance: the texts are filled once, and a later change to Security or Encryption does not refresh them. Someone who switches Encryption to None and expects the text to follow should still find that spelled out.

Tests should construct a network with authentication 7 and cipher 4 and expect "WPA2-PSK" and "AES", then cover the open pair and each of the three WEP values. One case should use an algorithm number without wording and assert that the text equals the enum value's ToString. Another should call the six-argument constructor with empty texts and with "WPA3-SAE/WPA2-PSK", and confirm that both come back untouched. The parameterless constructor should be pinned to "Open" and "None", and a last case should set Encryption after construction and check that EncryptionText keeps its value.

@@ -3,7 +3,8 @@
  * signal strength and key strings. The parameterless constructor fills placeholders: open
  * authentication, no cipher, RSSI -100, and matching "Open"/"None" texts. The two-argument
  * constructor decodes the SSID as UTF-8 from only the first SSIDLength bytes of the native struct.
- * It then chains into the six-argument constructor with empty texts and RSSI -100.
+ * It then chains into the six-argument constructor with texts that name the network's default
+ * algorithms and RSSI -100.
  */
 using System;
 using System.Text;
@@ -18,6 +19,22 @@
         /// </summary>
         const int DEFAULT_RSSI = -100;
 
+        // Native DOT11_AUTH_ALGORITHM values as reported by the Windows WLAN API. RSNA is the
+        // native name for WPA2.
+        const Wlan.Dot11AuthAlgorithm AUTH_SHARED_KEY = (Wlan.Dot11AuthAlgorithm)2;
+        const Wlan.Dot11AuthAlgorithm AUTH_WPA = (Wlan.Dot11AuthAlgorithm)3;
+        const Wlan.Dot11AuthAlgorithm AUTH_WPA_PSK = (Wlan.Dot11AuthAlgorithm)4;
+        const Wlan.Dot11AuthAlgorithm AUTH_RSNA = (Wlan.Dot11AuthAlgorithm)6;
+        const Wlan.Dot11AuthAlgorithm AUTH_RSNA_PSK = (Wlan.Dot11AuthAlgorithm)7;
+        const Wlan.Dot11AuthAlgorithm AUTH_SAE = (Wlan.Dot11AuthAlgorithm)9;
+
+        // Native DOT11_CIPHER_ALGORITHM values.
+        const Wlan.Dot11CipherAlgorithm CIPHER_WEP40 = (Wlan.Dot11CipherAlgorithm)0x01;
+        const Wlan.Dot11CipherAlgorithm CIPHER_TKIP = (Wlan.Dot11CipherAlgorithm)0x02;
+        const Wlan.Dot11CipherAlgorithm CIPHER_CCMP = (Wlan.Dot11CipherAlgorithm)0x04;
+        const Wlan.Dot11CipherAlgorithm CIPHER_WEP104 = (Wlan.Dot11CipherAlgorithm)0x05;
+        const Wlan.Dot11CipherAlgorithm CIPHER_WEP = (Wlan.Dot11CipherAlgorithm)0x101;
+
         /// <summary>
         /// デフォルトのコンストラクタ
         /// </summary>
@@ -29,8 +46,8 @@
             this.RSSI = DEFAULT_RSSI;
             // These texts agree with the Open and None enum values set just above, so a fresh
             // instance reads consistently.
-            this.NetworkAuthenticationText = "Open";
-            this.EncryptionText = "None";
+            this.NetworkAuthenticationText = DescribeAuthentication(this.Security);
+            this.EncryptionText = DescribeEncryption(this.Encryption);
             WEPKey = string.Empty;
             PreSharedKey = string.Empty;
         }
@@ -40,7 +57,7 @@
         /// </summary>
         /// <param name="bssid">IEEE 802.11 BSSID。</param>
         /// <param name="network">Wlan.WlanAvailableNetworkﾃﾞｰﾀ構造体</param>
-        public AccessPoint(string bssid, Wlan.WlanAvailableNetwork network) : this(bssid, Encoding.UTF8.GetString(network.Dot11Ssid.SSID, 0, (int)network.Dot11Ssid.SSIDLength), network, string.Empty, string.Empty, DEFAULT_RSSI) {
+        public AccessPoint(string bssid, Wlan.WlanAvailableNetwork network) : this(bssid, Encoding.UTF8.GetString(network.Dot11Ssid.SSID, 0, (int)network.Dot11Ssid.SSIDLength), network, DescribeAuthentication(network.Dot11DefaultAuthAlgorithm), DescribeEncryption(network.Dot11DefaultCipherAlgorithm), DEFAULT_RSSI) {
         }
 
         /// <summary>
@@ -52,8 +69,9 @@
         /// <param name="encryptionText">暗号化方式</param>
         /// <param name="rssi">受信信号強度</param>
         public AccessPoint(string bssid, string ssid, Wlan.WlanAvailableNetwork network, string networkAuthenticationText, string encryptionText, int rssi) {
-            // When reached through the two-argument constructor, both texts arrive empty and the
-            // RSSI is -100, so real values must be passed here directly or assigned afterwards.
+            // When reached through the two-argument constructor, both texts name the network's
+            // default algorithms, but the RSSI is -100, so a real reading must be passed here
+            // directly or assigned afterwards. Texts are stored as given, even when empty.
             this.BSSID = bssid;
             this.SSID = ssid;
             // Only the network's default algorithms are copied; no other field of the struct is
@@ -67,6 +85,50 @@
             // before use.
             WEPKey = "";
             PreSharedKey = "";
+        }
+
+        /// <summary>
+        /// Returns the display text for an authentication algorithm.
+        /// </summary>
+        private static string DescribeAuthentication(Wlan.Dot11AuthAlgorithm algorithm) {
+            switch (algorithm) {
+                case Wlan.Dot11AuthAlgorithm.IEEE80211_Open:
+                    return "Open";
+                case AUTH_SHARED_KEY:
+                    return "Shared";
+                case AUTH_WPA:
+                    return "WPA-Enterprise";
+                case AUTH_WPA_PSK:
+                    return "WPA-PSK";
+                case AUTH_RSNA:
+                    return "WPA2-Enterprise";
+                case AUTH_RSNA_PSK:
+                    return "WPA2-PSK";
+                case AUTH_SAE:
+                    return "WPA3-SAE";
+                default:
+                    return algorithm.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text for a cipher algorithm. CCMP reads "AES", the usual user-facing name.
+        /// </summary>
+        private static string DescribeEncryption(Wlan.Dot11CipherAlgorithm algorithm) {
+            switch (algorithm) {
+                case Wlan.Dot11CipherAlgorithm.None:
+                    return "None";
+                case CIPHER_WEP40:
+                case CIPHER_WEP104:
+                case CIPHER_WEP:
+                    return "WEP";
+                case CIPHER_TKIP:
+                    return "TKIP";
+                case CIPHER_CCMP:
+                    return "AES";
+                default:
+                    return algorithm.ToString();
+            }
         }
 
         /// <summary>
@@ -112,8 +174,8 @@
         public int EncryptionIndex { get; set; }
         public int WepEncryptionIndexNum { get; set; }
         /// <summary>
-        /// These texts are never derived from Security or Encryption; changing one side leaves the
-        /// other unchanged.
+        /// These texts are filled once, at construction, either from the algorithms or by the
+        /// caller. Changing Security or Encryption later leaves them unchanged, and the reverse.
         /// </summary>
         public string NetworkAuthenticationText { get; set; }
         public string EncryptionText { get; set; }
